The target selection group decides whether to appear only at the moment it is asked to show. If a second fighter loads afterwards it stays hidden, and if fighters drop below two it stays visible. While showing is wanted, its visibility should follow the loaded fighters as selectors report loads and selections.

Show counts the selectors that have a fighter and reveals the canvas group only when that count is above 1. Otherwise it does nothing, and nothing records that the caller wanted the group on screen. The decision is therefore a snapshot. With one fighter loaded, Show gives a count of 1 and the group stays as it was; when a second fighter arrives, the load handler only considers whether a target has to be prompted, so the player has two possible targets and no way to choose between them. The opposite case is just as wrong: with two fighters the group is shown, and once one is unloaded the remaining single choice stays on display. Even a fresh Show call does not correct that, because a count of 1 has no hiding branch.

I want the group to remember that showing was requested and to re-evaluate the count when a selector reports something. Show sets the request, Hide clears it, and a small private method applies the rule of at least two fighters in both directions. ActionChoiceManager already drives the group through Show and Hide, so it needs no change. Asking it to call Show again on every load would put the counting concern in the wrong class, and would still leave the stale visible case.

The refresh must do nothing when no request is pending, otherwise a fighter loading after Hide would bring the group back, or a group nobody has touched yet would change state. In the selection handler I refresh after forwarding the event, so a listener that calls Hide in response is respected. One visible difference is that Show with one or no fighter now hides a group that happened to be visible. An unload that raises no event from its selector is probably still missed until the next report or Show call; that has to be checked in the selector.

Tests should pin down three sequences. Show with one fighter followed by a second load leaves the group hidden today and makes it visible afterwards. Show with two fighters followed by unloading the selected one leaves it visible today and hides it afterwards. Hide followed by a load must keep it hidden.

@@ -21,20 +21,34 @@
 
     public IFighter CurrentTarget { get; private set; }
 
+    private bool showRequested;
+
     public void Show()
     {
-      // The group is shown only when there are at least two fighters to choose from; with one or
-      // none, this call leaves the group as it was.
+      showRequested = true;
+      RefreshVisibility();
+    }
+
+    public void Hide()
+    {
+      showRequested = false;
+      CanvasGroupManipulator.Hide(canvasGroup);
+    }
+
+    private void RefreshVisibility()
+    {
+      if(!showRequested) return;
+
+      // The group is visible only while there are at least two fighters to choose from.
       int filledSelectors = targetSelectors.Count(ts => ts.HasFighter);
       if(filledSelectors > 1)
       {
         CanvasGroupManipulator.Show(canvasGroup);
       }
-    }
-
-    public void Hide()
-    {
-      CanvasGroupManipulator.Hide(canvasGroup);
+      else
+      {
+        CanvasGroupManipulator.Hide(canvasGroup);
+      }
     }
 
     private void Awake()
@@ -48,6 +62,7 @@
 
     private void Ts_LoadedOnUnselected(object sender, EventArgs e)
     {
+      RefreshVisibility();
       if (CurrentTarget == null)
       {
         PromptSelection();
@@ -60,6 +75,7 @@
       // fighter then sets the toggle on, which raises Selected again with the new target.
       CurrentTarget = e.Target;
       TargetSelected?.Invoke(sender, e);
+      RefreshVisibility();
       if (CurrentTarget == null)
       {
         PromptSelection();
